Playback of a record stops the moment the last checkpoint is reached, so the duration given to that checkpoint never has any effect and a path cannot rest on its final view. Let callers ask for the final pose to be held for the last checkpoint's duration before playback ends. Anyone who does not ask for this must get the same playback as today.

GetTransform looks for the first checkpoint whose StartTime is greater than playTime and treats it as the end of the current segment. Once playTime reaches the start of the last checkpoint there is no such checkpoint, FindIndex gives -1, and the index <= 0 test returns null. Every earlier checkpoint's Duration divides the time spent in its segment, but the last one has no segment after it, so its Duration plays no part here. A user can give the final checkpoint a long duration and still see playback end on arrival.

The data needed is already there. PreparePlay stamps each checkpoint's times, so the last one has an EndTime, its start plus its duration. When the search gives -1, every StartTime is at or below playTime, which means the last checkpoint has been reached; the only remaining question is whether its EndTime has passed. That is a small separate case, because there is no second point to interpolate towards, and pushing it through the curve code would mean inventing a fake segment.

I want this to be opt-in. The recorder calls GetTransform with just a time, and it probably takes null as the signal to stop, so a changed default would lengthen existing playbacks. An optional argument that defaults to false keeps that call compiling with the same results. A settable property on the record is the other obvious route, but records are saved to JSON files under their name, and a new public property might end up in that format. How the player wants to finish is a choice for the call anyway.

Take three checkpoints at x = 0, 100 and 200, each lasting 2. They start at 0, 2 and 4, and the last ends at 6. Today GetTransform(4) and GetTransform(5) both give null. With holdLast set, both give position x = 200, and GetTransform(6) gives null because the end is exclusive. Without the argument, 4 and 5 still give null. A single checkpoint lasting 2 gives null at time 1 today, and with the hold it gives its own pose. A negative time finds index 0 and stays null in both modes, and an empty record also finds -1, so the helper has to check the count before it takes the last element.

For the rotation I build a look rotation from the checkpoint's LookAt with Vector3.up rather than returning its raw Rotation. Moving playback probably derives its rotation the same way, so a checkpoint recorded with roll would otherwise snap as the hold begins. Tests should pin the held position at the last start and just before the end, null at the end itself, null at the last start when no hold is requested, and the single-checkpoint and empty cases. The opening comment also needs to mention the held pose, since the result is no longer always interpolated.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of checkpoints and plays it back. PreparePlay must run after any edit and
  * before GetTransform: it stamps each checkpoint's times and cumulative distance and caches the
  * arrays used for curve fitting. GetTransform finds the segment for a play time and maps time onto
- * distance and onto a fractional index through monotone cubics. It returns the interpolated pose.
+ * distance and onto a fractional index through monotone cubics. It returns the interpolated pose,
+ * or, when asked to hold, the last checkpoint's own pose until that checkpoint's duration is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,11 +71,37 @@
   private float[] distances;
   private float[] indexes;
   
-  public ITransform GetTransform(float playTime)
+  // Pose of the last checkpoint while its own duration runs, null once that is over. Only valid
+  // for play times at or after the last start.
+  private ITransform GetHeldTransform(float playTime)
+  {
+    if (Checkpoints.Count == 0)
+      return null;
+
+    Checkpoint last = Checkpoints[Checkpoints.Count - 1];
+    if (!(playTime < last.EndTime))
+      return null;
+
+    // Built from LookAt like the moving pose, so the view does not snap when the hold begins.
+    return new CheckpointTranform() {
+      Position = last.Position,
+      Rotation = Quaternion.LookRotation(last.LookAt, Vector3.up)
+    };
+  }
+
+  /// <summary>
+  /// Returns the pose at the given play time, or null when playback has not begun or is over
+  /// </summary>
+  /// <param name="playTime">Time since the start of the record</param>
+  /// <param name="holdLast">Stay on the last checkpoint for its duration instead of ending on arrival</param>
+  public ITransform GetTransform(float playTime, bool holdLast = false)
   {
     // The segment ends at the first checkpoint starting after playTime. The result is null before
-    // the first start (index 0) and at or after the last start (index -1).
+    // the first start (index 0) and, unless the last pose is held, at or after the last start
+    // (index -1).
     int index = Checkpoints.FindIndex(c => c.StartTime > playTime);
+    if (index < 0 && holdLast)
+      return GetHeldTransform(playTime);
     if (index <= 0)
       return null;
     Checkpoint cc = Checkpoints[index - 1];
